When a rule span calculation cannot be completed, the entries end up as a mixture. After an exception, some values drop to 0 while the second spans and both spacings keep whatever they held, and the normals may already have changed. If the stiffener's parent is not a CrossSectionPart, or its type is unsupported, every old value stays. Such a mixture looks like a real result. A run should either deliver a complete result or leave all rule values at the fallback: 0 everywhere and a 90 degree web angle. Normals should change only when a calculation completes.

SetSpans does two jobs at once: it works out the values and it writes them into the entries as it goes. The normals are stored inside the branch for each stiffener type, the spans and spacings follow, and the web angle is computed last from the normals that have just been stored. Nothing separates the moment when the result is known from the moment when the entries start to change, and that is the root of the trouble.

The catch block tries to make up for this, but it only covers part of the set. It puts Span, BendingSpan, ShearSpan, XeHS1Span and XeHS2Span to 0 and the web angle to 90. Span2ndAft, Span2ndFwd, UpperSpacing and LowerSpacing are left alone, and the comment there says so openly. After a failure the entries therefore hold a zero span next to spacings that look perfectly valid, with only the log to say that they do not belong together.

Where those leftovers come from depends on where the exception is raised. If a span calculator throws, the second spans and spacings are from an earlier run. If GetWebAngleInDegree throws, they are from the current run, because they are written just before it. In that second case the normals are new as well, unless the stiffener is transverse and its panel is not on the outer shell. The same failure handling thus gives different mixtures, which makes the state after an error hard to reason about.

There are also two ways out that involve no exception. A parent that is not a CrossSectionPart leads to a silent return, and a stiffener type that is neither longitudinal nor transverse logs an error and returns. Both leave every rule value as it was. If the entries were filled by an earlier run, they go on showing that result even though the present run produced nothing. I want these two exits to end in the same state as a failure.

The unsupported type is not purely theoretical. The command has a can-execute check, and some callers ask it first, but the colour plot handler calls Execute directly. Whether the command class itself refuses in that case still has to be checked, so I prefer that SetSpans is sound without relying on the check. The error message for that type stays as it is; only the reset follows it.

My approach is to hold the normals in locals until everything is known. upperNormal and lowerNormal start from what the entries already store, the longitudinal branch and the outer-shell branch overwrite them, and the web angle is computed from them before the first write. Only then do the entries change. Any exception from the calculators or from the web angle now arrives while the entries are still untouched, and the catch block has one simple thing to do.

Starting the locals from the stored normals matters for a transverse stiffener whose panel is not on the outer shell. That path assigns no normals of its own and the web angle is taken from the stored ones. With the locals initialised this way it gets the same two arguments as before. The one small difference is that the same normals are then assigned back to the entries. That is probably harmless, though a setter that notifies on equal values would raise one extra notification.

I considered simply adding the four missing resets to the catch block. That would fix the numbers after an exception, but the normals would still be replaced by a run that never finished, and the entries would briefly carry fresh values before falling to 0. The two early exits would also need their own copy of the list. A single ResetRuleValues used by all three exits keeps the list in one place, so an entry cannot be covered by one exit and forgotten by another.

The other option was to take a snapshot of all entries and restore it on failure. I reject that because the present code has already chosen the opposite: after an error the main span goes to 0, not back to its previous value. Restoring old numbers would hide that the calculation no longer works for this stiffener. Zero together with 90 degrees is the existing signal for no result, and I only make it complete.

The normals are the exception to the reset. There is no fallback normal in this code, and the path off the outer shell depends on the stored ones, so clearing them would probably break the next run. They keep the value from the last calculation that completed. One limit remains: if an entry's own setter throws during the final writes, the normals have already been stored. The rule values are still reset in that case, so no partial numbers survive.

Take entries where an earlier run left Span at 3200, Span2ndAft at 2500 and both spacings at 700, and suppose the next run throws in the span calculator. Under the present lines the result is Span 0, Span2ndAft 2500, spacings 700 and a web angle of 90. Under the new lines Span, Span2ndAft and both spacings are all 0 and the web angle is 90. The normals are the earlier ones in both cases.

Now take the same entries and a longitudinal stiffener for which the spans come out but GetWebAngleInDegree throws. Today UpperNormal and LowerNormal already hold the new normal, and the second spans are those of the failed run. With the new order nothing has been stored when the exception occurs, so the normals remain the earlier ones and every rule value goes to its fallback. If the parent is not a CrossSectionPart instead, today's 3200, 2500 and 700 all stay, whereas the new lines give zeros and 90.

A run that completes should give what it gives now. The sources of the spans and spacings are untouched, the normals are still stored ahead of the rule values, and the web angle is still written last. It is computed earlier, but from the same two normals. I also leave the longitudinal spacings alone: they come from a calculator that stays as constructed on that path, and deciding what they should be is a separate question.

Tests should pin down the three exits separately. Each should begin with non-zero values in all ten entries, then check that nine are 0 and WebAnglePlate is 90 afterwards, and that UpperNormal and LowerNormal are unchanged. The case where the web angle calculation throws is the most valuable, since it is the latest point of failure before the writes. A completed transverse run off the outer shell should also be covered, to confirm that the stored normals survive and feed the angle.

@@ -4,8 +4,10 @@
  * and the stiffener is longitudinal or transverse. A longitudinal stiffener gets its spans from
  * LongitudinalStiffenerSpanCalculator and uses the stiffener normal for both ends. A transverse
  * stiffener gets spans from TransverseStiffenerSpanCalculator and spacings from
- * TransStiffenerSpacingCalculator. Any exception is logged and the main values fall back to 0 and
- * a 90 degree web angle.
+ * TransStiffenerSpacingCalculator. The entries are written only once the whole result is known. If
+ * no result can be worked out, because of an exception, a parent that is not a CrossSectionPart or
+ * an unsupported stiffener type, all rule values fall back to 0 and a 90 degree web angle, and the
+ * normals stay as they were.
  */
 using System;
 using System.Windows;
@@ -45,23 +47,32 @@
         public ICommand Calculate { get; }
 
         /// <summary>
-        /// Set both rule span and overrides if not set by user override
+        /// Set both rule span and overrides if not set by user override.
+        /// Everything is calculated before the first entry is written, so the entries hold either
+        /// one complete result or the fallback values, never a mixture of the two.
         /// </summary>
         private void SetSpans()
         {
             var spacingCalculator = new TransStiffenerSpacingCalculator();
             try
             {
-                // A stiffener whose parent is not a CrossSectionPart returns here without writing
-                // any rule value, so the entries keep their earlier values.
+                // A stiffener whose parent is not a CrossSectionPart has no position to calculate
+                // from. The rule values are reset, so that an earlier result is not mistaken for
+                // the result of this run.
                 var arc = _stiffener.ParentPart as CrossSectionPart;
                 if (arc == null)
                 {
+                    ResetRuleValues();
                     return;
                 }
 
                 // cenPos is the longitudinal midpoint of the part, in metres.
                 var cenPos = (arc.XStart.ValueInMeter + arc.XEnd.ValueInMeter) / 2;
+
+                // The normals are held here until the whole result is known. They start from the
+                // stored ones, because not every path below works out normals of its own.
+                var upperNormal = _spanEntries.UpperNormal;
+                var lowerNormal = _spanEntries.LowerNormal;
 
                 SpanValues ruleValues;
                 if (_stiffener.Type == StiffenerType.Longitudinal)
@@ -72,8 +83,8 @@
                     // A longitudinal stiffener uses one normal for both ends, so upper and lower
                     // normals are always equal on this path.
                     var normal = StiffenerUtilities.GetNormalFromStiffener(_stiffener);
-                    _spanEntries.UpperNormal = normal;
-                    _spanEntries.LowerNormal = normal;
+                    upperNormal = normal;
+                    lowerNormal = normal;
                 }
                 else if (_stiffener.Type == StiffenerType.Transverse)
                 {
@@ -90,8 +101,8 @@
                     if (_stiffener.Panel.IsOuterShell)
                     {
                         spacingCalculator.CalculateSpacings(_stiffener);
-                        _spanEntries.UpperNormal = spacingCalculator.NormalUpper;
-                        _spanEntries.LowerNormal = spacingCalculator.NormalLower;
+                        upperNormal = spacingCalculator.NormalUpper;
+                        lowerNormal = spacingCalculator.NormalLower;
                     }
                     else
                     {
@@ -103,10 +114,22 @@
                 }
                 else
                 {
-                    // Other stiffener types log an error and return before any entry is written.
+                    // Other stiffener types log an error and get the fallback values. CanSetSpans
+                    // rules them out, but a caller may execute the command without asking first.
                     LogService.Error($"Calculate spans for stiffener type {_stiffener.Type} is not implemented.", true, false);
+                    ResetRuleValues();
                     return;
                 }
+
+                // The last step that is expected to fail. It uses the normals found above and not
+                // the stored ones, so it can run before any entry is changed.
+                var webAngle = StiffenerUtilities.GetWebAngleInDegree(_stiffener, upperNormal, lowerNormal);
+
+                // The result is complete from here on, and the lines below only store it. Keep
+                // calculations above this point, otherwise a failure can leave the normals of an
+                // unfinished run on the entries.
+                _spanEntries.UpperNormal = upperNormal;
+                _spanEntries.LowerNormal = lowerNormal;
 
                 _spanEntries.Span.RuleValue = ruleValues.Span;
                 _spanEntries.Span2ndAft.RuleValue = ruleValues.Span2ndAft;
@@ -119,23 +142,35 @@
                 // longitudinal path it is left as constructed.
                 _spanEntries.UpperSpacing.RuleValue = spacingCalculator.SpacingUpper;
                 _spanEntries.LowerSpacing.RuleValue = spacingCalculator.SpacingLower;
-                // Must come after the normals are assigned above, because the web angle is
-                // computed from the UpperNormal and LowerNormal just stored.
-                _spanEntries.WebAnglePlate.RuleValue = StiffenerUtilities.GetWebAngleInDegree(_stiffener, _spanEntries.UpperNormal, _spanEntries.LowerNormal);
+                _spanEntries.WebAnglePlate.RuleValue = webAngle;
             }
             catch (Exception ex)
             {
                 LogService.Error("Failed in RuleSpanCalculator.SetSpan", ex, true, false);
-                // Only these values are reset on failure; Span2ndAft, Span2ndFwd and both spacings
-                // keep what they held before. The 90 degree web angle matches the default that
-                // SpanEntries sets on construction.
-                _spanEntries.Span.RuleValue = 0;
-                _spanEntries.BendingSpan.RuleValue = 0;
-                _spanEntries.ShearSpan.RuleValue = 0;
-                _spanEntries.XeHS1Span.RuleValue = 0;
-                _spanEntries.XeHS2Span.RuleValue = 0;
-                _spanEntries.WebAnglePlate.RuleValue = 90;
+                ResetRuleValues();
             }
+        }
+
+        /// <summary>
+        /// Set every rule value to its fallback, used whenever no complete result is available
+        /// </summary>
+        /// <remarks>
+        /// Each entry written by SetSpans must be listed here too. The normals are left alone: they
+        /// have no fallback, and transverse stiffeners off the outer shell rely on the stored ones.
+        /// </remarks>
+        private void ResetRuleValues()
+        {
+            _spanEntries.Span.RuleValue = 0;
+            _spanEntries.Span2ndAft.RuleValue = 0;
+            _spanEntries.Span2ndFwd.RuleValue = 0;
+            _spanEntries.BendingSpan.RuleValue = 0;
+            _spanEntries.ShearSpan.RuleValue = 0;
+            _spanEntries.XeHS1Span.RuleValue = 0;
+            _spanEntries.XeHS2Span.RuleValue = 0;
+            _spanEntries.UpperSpacing.RuleValue = 0;
+            _spanEntries.LowerSpacing.RuleValue = 0;
+            // The 90 degree web angle matches the default that SpanEntries sets on construction.
+            _spanEntries.WebAnglePlate.RuleValue = 90;
         }
 
         /// <summary>
